Dragging an item to a new parent in the left tree only works when both items fit on screen at the same time. The tree does not scroll when the mouse nears its top or bottom edge, and a collapsed branch cannot be opened mid-drag. So a deep or distant target can only be reached by dropping first and starting again. A cancelled or refused drag also leaves the selection on whichever item was last hovered, and the host is never told about it. Long drags should be possible, and the selection should stay as the host knows it.

The tree's drag support today has three handlers doing real work. ItemDrag stores the node in nodedrap and runs DoDragDrop. DragOver turns the mouse position into a target, refuses invalid ones, and selects each valid target. DragDrop asks for confirmation, calls USER_SavePhater and re-parents the node under treeViewExplorer.SelectedNode. DragEnter offers DragDropEffects.Scroll, but nothing in the control ever scrolls. Nothing opens a collapsed node either. The only targets a user can reach are rows that are already expanded and on screen while the mouse button is held.

Suppose a tree has two hundred expanded rows and the viewport shows about twenty. Dragging row 5 under row 150 is impossible today: the mouse can hover over rows 1 to 20 only. The same limit applies to a collapsed branch, because its children are not rows at all until someone clicks the expander, and that cannot happen mid-drag.

The second weakness comes from how DragOver chooses the target. It writes treeViewExplorer.SelectedNode = targetNode while isdrap is true, so AfterSelect stays quiet. Only the host's before-select event fires for each hovered row. That is deliberate, since DragDrop reads SelectedNode as the new parent. But nothing ever undoes it. Suppose "B" is selected, the user drags "D" over "C", and then presses Escape or answers No. SelectedNode is then "C", User_Selected_Node returns "C", and the host, which never received the tree click event for "C", still shows "B". Dropping on empty space or on a refused target ends the same way, because DragDrop never runs.

I want one piece of drag behaviour that covers both. I will store the selection when the drag starts and put it back when DoDragDrop returns. While the drag is held, a timer scrolls the tree near its edges and opens a collapsed node the mouse rests on. The timer is created in the constructor with this.components as its container, so the existing Dispose releases it together with the image list. That way I do not touch InitializeComponent. I will correct the Dispose comment so it mentions the timer.

Why a timer rather than doing the work in DragOver? DragOver fires when the mouse moves. A user who parks the pointer at the bottom edge expects scrolling to continue, and parking is exactly when fresh DragOver calls cannot be counted on. The existing comment about Mono delivering DragOver during the selection also warns that timing differs between runtimes. A System.Windows.Forms.Timer ticking every 100 ms does not depend on mouse movement. On each tick it reads Control.MousePosition and converts it to client coordinates, just as DragOver converts e.X and e.Y. I qualify the type fully, in the same style as the other fields.

The TreeView has no managed call for scrolling by one row, and I do not want to add platform calls. So I scroll with EnsureVisible. Near the top edge (within dragScrollMargin, 16 pixels), the tick calls EnsureVisible on TopNode.PrevVisibleNode. Near the bottom edge, it walks from TopNode through NextVisibleNode while the next row's Bounds.Bottom still fits inside ClientRectangle, then calls EnsureVisible on the row after the last one that fits. The walk stops after about one screen of rows, so it stays cheap on large trees. If the pointer is outside the client rectangle, nothing scrolls, so leaving the tree does not keep scrolling it behind the user's back.

The hover-expand part keeps dragHoverNode and dragHoverTicks. When the node under the mouse differs from the stored one, the stored node changes and the count resets. Otherwise the count rises only for a node that is collapsed and has children and is not nodedrap itself. Expanding the dragged node would only show children that DragOver refuses anyway. At dragExpandTicks, which is 8, the node is expanded. The first tick on a node only records it, so expansion happens on the ninth tick, roughly 0.9 s after the mouse settles. A scroll changes the row under the pointer, so hover-expand naturally waits until scrolling stops.

The timer has to stop in two places besides the end of the drag. DragDrop shows a MessageBox while DoDragDrop is still on the stack. If the timer kept ticking there, the tree would scroll and expand behind the question, using the mouse position over the dialog. So DragDrop stops the timer before asking. ItemDrag starts the timer just before DoDragDrop and stops it in a finally block, so an exception thrown from a handler during the drag cannot leave it running. The tick also stops itself if it finds nodedrap null.

The selection is restored after DoDragDrop returns, whether the drag was completed, refused or cancelled. The node that was selected before is put back with isdrap set, matching DragOver. The host is not told about a change it never saw, because from its point of view the selection never moved. The host's before-select event still fires for that assignment, as it already does for every hover. I skip the restore when the stored node is null, when it no longer belongs to treeViewExplorer, or when it is already selected. Assigning null is skipped because a deselection could reach AfterSelect with no node.

For a completed move, restoring the old selection means the user would lose sight of where the item went. So DragDrop expands the target and calls EnsureVisible on the moved node after adding it. I also take the target from SelectedNode once, into a local, before the node is moved. The parent that is written to the database and the parent the node is added under are then the same node by construction. Today they are two separate reads of SelectedNode.

Several comments change meaning and need mending. The summary of User_Selected_Node says that during a drag it is the node under the mouse. That stays true, but it must add that the selection returns to the previous node when the drag ends. The DragOver comment that explains selecting the target gains a sentence saying this selection is undone afterwards. The header comment at the top of the class gains a sentence on scrolling, expanding and the restored selection.

Two examples show the difference. Take the two-hundred-row tree again. With the pointer held in the bottom 16 pixels, the new tick brings one more row into view every 100 ms, so row 150 is reachable, and a collapsed row 150 opens once the pointer rests on it. Today neither happens. Now take the Escape case with "B" selected before the drag. Afterwards User_Selected_Node returns "B" again, not "C", and no tree click event is raised.

A test should pin down that, after a drag that does not end in a move, User_Selected_Node equals the node selected before the drag started. A drag loaded with User_LoadTreeViewData would begin with the root selected, so the root should come back. Driving DoDragDrop from a unit test is probably impractical, so such a test would likely call the restore step directly after a simulated hover selection. It should also check that no tree click event fires during the restore, while the before-select subscription used in the existing test still fires. The search panel, the find event and the tag checks in ItemDrag stay untouched.

@@ -3,7 +3,9 @@
  * user actions to its host through three events. The host fills the tree with
  * User_LoadTreeViewData and can select nodes directly or by Tag. Dragging a tagged node onto
  * another asks for confirmation, calls DataBaseProcess.USER_SavePhater with both tags, then moves
- * the node under the target. The drag handlers share nodedrap and isdrap. The search button turns
+ * the node under the target. While a drag is held the tree scrolls near its top and bottom edges
+ * and opens a collapsed node the mouse rests on, and when the drag ends the selection goes back to
+ * the node selected before it. The drag handlers share nodedrap and isdrap. The search button turns
  * four checkboxes into a flag string for the find event.
  */
 using System;
@@ -54,6 +56,30 @@
 		/// Height of the search panel saved on collapse and restored when it is opened again.
 		/// </summary>
 		private int findOpenHeight;
+		/// <summary>
+		/// Node that was selected when the current drag started. DragOver moves the selection onto
+		/// each hovered target, so the selection is put back on this node once the drag ends.
+		/// </summary>
+		private TreeNode nodeBeforeDrag;
+		/// <summary>
+		/// Node the mouse rests on during a drag, and how many ticks of dragTimer it has stayed
+		/// there; a collapsed node is opened when the count reaches dragExpandTicks.
+		/// </summary>
+		private TreeNode dragHoverNode;
+		private int dragHoverTicks;
+		/// <summary>
+		/// Ticks only while a drag is held, scrolling the tree near its edges and opening the
+		/// collapsed node the mouse rests on.
+		/// </summary>
+		private System.Windows.Forms.Timer dragTimer;
+		/// <summary>
+		/// Distance in pixels from the top or bottom edge of the tree inside which a drag scrolls.
+		/// </summary>
+		private const int dragScrollMargin = 16;
+		/// <summary>
+		/// Ticks the mouse must rest on a collapsed node before the drag opens it.
+		/// </summary>
+		private const int dragExpandTicks = 8;
 
 		/// <summary>
 		/// Raised by the search picture with a FindEventArgs holding the typed text and the
@@ -75,6 +101,11 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The timer belongs to components, so Dispose releases it with the image list.
+			dragTimer = new System.Windows.Forms.Timer(this.components);
+			dragTimer.Interval = 100;
+			dragTimer.Tick += new System.EventHandler(this.dragTimer_Tick);
 		}
 
 		/// <summary> 
@@ -82,8 +113,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The image list was created with this container, so disposing the container releases
-			// it.
+			// The image list and the drag timer were created with this container, so disposing the
+			// container releases them.
 			if( disposing )
 			{
 				if(components != null)
@@ -373,7 +404,7 @@
 
         /// <summary>
         /// During a drag this is the node under the mouse, because DragOver selects each valid
-        /// target.
+        /// target. Once the drag ends the selection returns to the node selected before it began.
         /// </summary>
         public TreeNode User_Selected_Node
 		{
@@ -422,8 +453,23 @@
 			// until the drag ends.
 			if (nodedrap.Tag != null && nodedrap.Tag.ToString() !="1")
 			{
-				// Set the drag node and initiate the DragDrop
-				treeViewExplorer.DoDragDrop("",DragDropEffects.Scroll|DragDropEffects.Move|DragDropEffects.Copy);
+				// Remember the selection so it can be put back, then start the timer that scrolls
+				// and opens the tree while the mouse is held.
+				nodeBeforeDrag = treeViewExplorer.SelectedNode;
+				dragHoverNode = null;
+				dragHoverTicks = 0;
+				dragTimer.Start();
+				try
+				{
+					// Set the drag node and initiate the DragDrop
+					treeViewExplorer.DoDragDrop("",DragDropEffects.Scroll|DragDropEffects.Move|DragDropEffects.Copy);
+				}
+				finally
+				{
+					dragTimer.Stop();
+					dragHoverNode = null;
+				}
+				RestoreSelectionAfterDrag();
 			}
 			// DoDragDrop blocks until the drop or cancel, so the drag handlers have already run by
 			// the time the node is cleared here.
@@ -437,19 +483,29 @@
 
 		private void treeViewExplorer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// The drag timer stops first so the tree neither scrolls nor opens nodes while the
+			// question below waits for an answer.
+			dragTimer.Stop();
 			DialogResult answer = MessageBox.Show("Are you sure to move this item ?", "",MessageBoxButtons.YesNo, MessageBoxIcon.Question );
 			if (answer == DialogResult.Yes)
 			{
+				// The target is read once, so the parent saved and the parent the node is added
+				// under are the same node.
+				TreeNode targetNode = treeViewExplorer.SelectedNode;
 				// Both Tag values are cast to string. The dragged node's Tag already passed the
 				// ItemDrag check.
 				string sourceid = (string)nodedrap.Tag;
-				string targetid = (string)treeViewExplorer.SelectedNode.Tag;
+				string targetid = (string)targetNode.Tag;
 				DataBaseProcess dbp = new DataBaseProcess();
 				dbp.USER_SavePhater(sourceid,targetid);
 				// The node is detached before being added, so it appears once, under the new
 				// parent, with its subtree intact.
 				nodedrap.Remove ();
-				treeViewExplorer.SelectedNode.Nodes.Add (nodedrap);
+				targetNode.Nodes.Add (nodedrap);
+				// The selection goes back to where it was once the drag ends, so the new parent is
+				// opened and scrolled to show where the item went.
+				targetNode.Expand();
+				nodedrap.EnsureVisible();
 			}
 		}
 
@@ -506,11 +562,93 @@
 			// The drop handler uses SelectedNode as the new parent, so the target is selected
 			// while dragging. isdrap stays true during that selection so AfterSelect does not
 			// raise the tree click event for each hover, and a DragOver that arrives while the
-			// selection asks to save the item (Mono delivers it then) selects nothing.
+			// selection asks to save the item (Mono delivers it then) selects nothing. The
+			// selection made here is undone by ItemDrag once the drag ends.
 			if (isdrap)
 				return;
 			isdrap = true;
 			treeViewExplorer.SelectedNode = targetNode;
+			isdrap = false;
+		}
+
+		/// <summary>
+		/// Runs on every dragTimer tick while a drag is held. Inside the top or bottom
+		/// dragScrollMargin pixels of the tree it brings one more row into view towards that edge.
+		/// When the mouse rests on the same collapsed node with children for dragExpandTicks
+		/// ticks, that node is opened so its children can become targets.
+		/// </summary>
+		private void dragTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (nodedrap == null)
+			{
+				dragTimer.Stop();
+				return;
+			}
+			Point pos = treeViewExplorer.PointToClient(Control.MousePosition);
+			Rectangle area = treeViewExplorer.ClientRectangle;
+			if (!area.Contains(pos))
+			{
+				// Outside the tree nothing scrolls and the rest count starts again.
+				dragHoverNode = null;
+				dragHoverTicks = 0;
+				return;
+			}
+			if (pos.Y < area.Top + dragScrollMargin)
+			{
+				TreeNode top = treeViewExplorer.TopNode;
+				if (top != null && top.PrevVisibleNode != null)
+				{
+					top.PrevVisibleNode.EnsureVisible();
+				}
+			}
+			else if (pos.Y >= area.Bottom - dragScrollMargin)
+			{
+				// Finds the last row that fits completely and shows the row after it.
+				TreeNode last = treeViewExplorer.TopNode;
+				while (last != null && last.NextVisibleNode != null && last.NextVisibleNode.Bounds.Bottom <= area.Bottom)
+				{
+					last = last.NextVisibleNode;
+				}
+				if (last != null && last.NextVisibleNode != null)
+				{
+					last.NextVisibleNode.EnsureVisible();
+				}
+			}
+			TreeNode hovered = treeViewExplorer.GetNodeAt(pos);
+			if (hovered != dragHoverNode)
+			{
+				dragHoverNode = hovered;
+				dragHoverTicks = 0;
+				return;
+			}
+			// The dragged node is never opened, because its children are refused as targets.
+			if (hovered == null || hovered == nodedrap || hovered.IsExpanded || hovered.Nodes.Count == 0)
+			{
+				return;
+			}
+			dragHoverTicks++;
+			if (dragHoverTicks >= dragExpandTicks)
+			{
+				hovered.Expand();
+				dragHoverTicks = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selection back on the node selected when the drag started. isdrap stays true
+		/// so the host is not told of a change it never saw. Nothing happens when there was no
+		/// selection, when that node has left the tree, or when it is already selected.
+		/// </summary>
+		private void RestoreSelectionAfterDrag()
+		{
+			TreeNode previous = nodeBeforeDrag;
+			nodeBeforeDrag = null;
+			if (previous == null || previous.TreeView != treeViewExplorer || treeViewExplorer.SelectedNode == previous)
+			{
+				return;
+			}
+			isdrap = true;
+			treeViewExplorer.SelectedNode = previous;
 			isdrap = false;
 		}
 
